If building the shared API client fails partway, for example because the configured API address is not a usable URI, the half-built client stays in place. Every later API call then uses it, even after the setting is corrected, until the app restarts. A failed build should leave nothing behind, so that the next call starts over.

The same problem affects bearer values. A token that the client refuses is still remembered as sent, so later calls go out without authorization. Only accepted values should count as current, and `UpdateAuthToken` should report a refused token every time, not just the first.

The API client has two pieces of state that have to agree: the `HttpClient` in `_instance` and the dictionary in `_headers`, which records what its default headers hold. Today both can be left in a state where they no longer describe a working client. The cause is the same each time: state is recorded before the step that can fail has succeeded.

The larger case is the build. The getter assigns `_instance` right after resolving the device service and only then sets the base address, the timeout, the dictionary and the headers. Any of these steps can throw. `new Uri` rejects text that is not an absolute address, the device and version services are called several times, and `Add` on the default headers refuses a value containing a line break. If one of them throws, `_instance` already points to a client that was never finished.

That would not matter if the next caller rebuilt it, but the client is described as lazily built and shared, so a non-null `_instance` presumably counts as ready. The next call then gets the unfinished object. Correcting the setting does not help, because the line that reads `Settings.ApiUrl` is not reached again while the process lives.

Take an address for which `GeneralHelper.CompleteUrl` returns "api". Under the present lines `_instance` is set, `new Uri("api")` throws a `UriFormatException`, and `_headers` is still null. On the next `PostToService` call with a token, `_headers.ContainsKey(AUTHORIZATION)` throws a `NullReferenceException`. Without a token, a relative request URL has no base address to resolve against, so the send fails as well.

Under the new lines the same address throws the same exception on the first call, but only the local `httpClient` was touched. Both fields stay null, so the next call builds again. If the setting is valid by then, that call gets a complete client; if not, it fails for the real reason instead of a misleading one.

So I build into the locals `httpClient` and `headers` and publish them as the last two statements. `_headers` goes first and `_instance` last, since `_instance` is what a caller would test to decide whether a client exists. The old comment says a non-null `_headers` means the client exists because it is assigned after `_instance`. That reasoning no longer fits the new order, so the comment changes too.

A catch block that resets both fields to null would also allow a retry, but I prefer the locals. With a catch, the unfinished client is still reachable by other threads between assignment and reset, and whoever adds a setup step has to remember the reset. With locals there is nothing to undo. I also do not dispose of the abandoned client: on iOS the object comes from `deviceInfo.HttpClientInstance()`, which may well hand out the same instance next time, and disposing it would break the retry.

The `AddOrUpdate` calls in the build become plain indexer assignments. On a dictionary created a few lines earlier, the update lambdas never run, so the stored values are the same. The header names, their order, and the `Clear` call before they are added all stay. That `Clear` also discards the JSON `Accept` value set shortly before. I leave this alone, because sending it would change the requests themselves, which is a separate question.

The smaller case is the bearer value. `UpdateAuthToken` writes the new text into `_headers`, removes the current header and then calls `Add`, which validates. If `Add` throws, the header is gone while the dictionary claims the refused value is in force. `PostToService` records first in the same way, although it uses `TryAddWithoutValidation` and ignores the result.

Take a token that reads "abc" followed by a line break. Today the first `UpdateAuthToken` call records "Bearer abc" plus the break, removes the old header and throws a `FormatException`. A second call with the same text finds it equal and returns as if all were well. A `PostToService` call passing that token also sees equality, adds nothing, and the request carries no `Authorization` header.

With the new lines the entry is dropped before the header is removed and written back only once the header has been accepted. The first call throws as before, and no entry remains. The second call therefore tries again and throws again, which is the one difference a caller of `UpdateAuthToken` can notice. `PostToService` no longer skips its own add on the strength of a value that was never set.

I put this sequence into one private method, `ReplaceHeader`, since both places need the same order and already repeat the compare, remove and add steps. Its `validate` argument keeps the present difference: `UpdateAuthToken` validates and `PostToService` does not. Unifying that would change which tokens an API call accepts. The method relies on the caller holding the lock on `block`, as both callers do, and its comment says so. The `Contains` check before `Remove` goes away because removing an absent header simply returns false.

Ordinary use should be unaffected. `Settings` passes an empty string to `UpdateAuthToken`, which yields "Bearer " and goes through the same validating `Add` as today. The login and registration view models pass tokens from server replies, and those are replaced or skipped by the same equality test. After a successful change, the header and its record hold the same text as before.

A test should pin both halves. For the build, start with an unusable API address, expect the first call to fail, correct the address and expect the second call to reach the server with its client headers present. For the token, pass a value with a line break to `UpdateAuthToken` twice and expect an exception both times, then pass a good one and check that the next request carries it. The static fields probably need a fresh process or a reflection reset between cases.

@@ -3,7 +3,8 @@
  * exceptions. API calls go through one lazily built shared client whose default headers carry
  * device, version, position, language and bearer values. _headers mirrors those values so
  * UpdateCoordinates, UpdateAuthToken and PostToService can skip unchanged values and replace
- * changed ones under the lock on block. Token calls use either a second shared client, whose
+ * changed ones under the lock on block. The API client and _headers are published together, and
+ * only once the client is complete. Token calls use either a second shared client, whose
  * headers are rewritten for each call, or a short-lived client per call. Every non-success status
  * goes through HandleBadRequest, which always throws, and the request methods map transport
  * failures to localized exception messages.
@@ -69,9 +70,10 @@
         private static HttpClient _instance;
         private static HttpClient _instanceAuth;
         /// <summary>
-        /// Null until HttpClientInstance first runs. After that it holds the last value written to
-        /// each default header of the API client, so callers can compare before touching the
-        /// headers.
+        /// Null until HttpClientInstance has finished building the API client; a build that fails
+        /// leaves it null. After that it holds the value in force for each default header of the
+        /// API client, so callers can compare before touching the headers. A header whose new
+        /// value was refused has no entry.
         /// </summary>
         private static System.Collections.Concurrent.ConcurrentDictionary<string, string> _headers;
 
@@ -128,32 +130,34 @@
             var authToken = $"Bearer {token}";
             lock (block)
             {
-                if (_headers.ContainsKey(AUTHORIZATION))
-                {
-                    if (!_headers[AUTHORIZATION].Equals(authToken))
-                    {
-                        _headers.AddOrUpdate(AUTHORIZATION, authToken, (key, oldValue) => authToken);
-                        // Remove comes before Add for the same reason as in UpdateCoordinates. Add
-                        // also validates the value, unlike the TryAddWithoutValidation used in
-                        // PostToService.
-                        if (HttpClientInstance.DefaultRequestHeaders.Contains(AUTHORIZATION))
-                        {
-                            HttpClientInstance.DefaultRequestHeaders.Remove(AUTHORIZATION);
-                        }
-                        HttpClientInstance.DefaultRequestHeaders.Add(AUTHORIZATION, authToken);
-                    }
-                }
-                else
-                {
-                    _headers.AddOrUpdate(AUTHORIZATION, authToken, (key, oldValue) => authToken);
-                    if (HttpClientInstance.DefaultRequestHeaders.Contains(AUTHORIZATION))
-                    {
-                        HttpClientInstance.DefaultRequestHeaders.Remove(AUTHORIZATION);
-                    }
-                    HttpClientInstance.DefaultRequestHeaders.Add(AUTHORIZATION, authToken);
-                }
-
-            }
+                // The value is validated here, unlike in PostToService, so a malformed token
+                // throws on every call.
+                ReplaceHeader(HttpClientInstance, AUTHORIZATION, authToken);
+            }
+        }
+
+        /// <summary>
+        /// Gives a default header of the API client a new value and records it in _headers; an
+        /// unchanged value is skipped. Callers must hold the lock on block. The record is dropped
+        /// first and written back only once the header is in place, so a refused value is never
+        /// mistaken for one that is being sent.
+        /// </summary>
+        private static void ReplaceHeader(HttpClient httpClient, string name, string value, bool validate = true)
+        {
+            string current;
+            if (_headers.TryGetValue(name, out current) && current.Equals(value))
+                return;
+
+            _headers.TryRemove(name, out current);
+            // Adding appends to an existing header instead of replacing it, so the old value is
+            // removed first.
+            httpClient.DefaultRequestHeaders.Remove(name);
+            if (validate)
+                httpClient.DefaultRequestHeaders.Add(name, value);
+            else if (!httpClient.DefaultRequestHeaders.TryAddWithoutValidation(name, value))
+                return;
+
+            _headers[name] = value;
         }
 
         /// <summary>
@@ -205,41 +209,44 @@
                             var deviceInfo = Mvx.IoCProvider.Resolve<IDeviceServices>();
                             // On iOS the device service supplies the client instance; every other
                             // platform gets a plain HttpClient.
-                            _instance = deviceInfo.CurrentPlatform() != DeviceTypeEnum.iOS
+                            // The client stays in a local until it is complete, so a step that
+                            // throws leaves both fields null and the next call builds again.
+                            var httpClient = deviceInfo.CurrentPlatform() != DeviceTypeEnum.iOS
                                 ? new HttpClient()
                                 : deviceInfo.HttpClientInstance();
-                            _instance.BaseAddress = new Uri(GeneralHelper.CompleteUrl(Settings.ApiUrl));
-                            _instance.Timeout = TimeSpan.FromSeconds(_timeout);
-                            _instance.DefaultRequestHeaders.Accept.Clear();
-                            _instance.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                            // _headers is assigned only here, after _instance, so a non-null
-                            // _headers means the client exists. On a fresh dictionary the update
-                            // lambdas never run; only the add values matter.
-                            _headers = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
-                            _headers.AddOrUpdate(CLIENTTOKEN, AuthenticationHelper.UniqueToken(), (key, oldValue) => AuthenticationHelper.UniqueToken());
-                            _headers.AddOrUpdate(CLIENTVERSION, $"{utilServices.GetVersion()} ({utilServices.GetVersionCode()})", (key, oldValue) => $"{utilServices.GetVersion()} ({utilServices.GetVersionCode()})");
-                            _headers.AddOrUpdate(CLIENTMODEL, deviceInfo.DeviceModel(), (key, oldValue) => deviceInfo.DeviceModel());
-                            _headers.AddOrUpdate(CLIENTDEVICE, ((int)deviceInfo.CurrentPlatform()).ToString(), (key, oldValue) => ((int)deviceInfo.CurrentPlatform()).ToString());
-                            _headers.AddOrUpdate(CLIENTOS, deviceInfo.DeviceOs(), (key, oldValue) => deviceInfo.DeviceOs());
-                            _headers.AddOrUpdate(CLIENTPOSITION, $"{Settings.MobileLatitude};{Settings.MobileLongitude}", (key, oldValue) => $"{Settings.MobileLatitude};{Settings.MobileLongitude}");
+                            httpClient.BaseAddress = new Uri(GeneralHelper.CompleteUrl(Settings.ApiUrl));
+                            httpClient.Timeout = TimeSpan.FromSeconds(_timeout);
+                            httpClient.DefaultRequestHeaders.Accept.Clear();
+                            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                            var headers = new ConcurrentDictionary<string, string>();
+                            headers[CLIENTTOKEN] = AuthenticationHelper.UniqueToken();
+                            headers[CLIENTVERSION] = $"{utilServices.GetVersion()} ({utilServices.GetVersionCode()})";
+                            headers[CLIENTMODEL] = deviceInfo.DeviceModel();
+                            headers[CLIENTDEVICE] = ((int)deviceInfo.CurrentPlatform()).ToString();
+                            headers[CLIENTOS] = deviceInfo.DeviceOs();
+                            headers[CLIENTPOSITION] = $"{Settings.MobileLatitude};{Settings.MobileLongitude}";
                             // The parent of a specific culture is its neutral language, so "es-MX"
                             // gives "es". A neutral culture's parent is the invariant culture,
                             // whose name is empty, so "es" is used in that case too.
                             string lang = CultureInfo.CurrentUICulture.Parent.ToString();
                             lang = string.IsNullOrEmpty(lang) ? "es" : lang;
-                            _headers.AddOrUpdate(CLIENTLANG, lang, (key, oldValue) => lang);
-                            _instance.DefaultRequestHeaders.Clear();
-                            _instance.DefaultRequestHeaders.Add(CLIENTTOKEN, _headers[CLIENTTOKEN]);
-                            _instance.DefaultRequestHeaders.Add(CLIENTVERSION, _headers[CLIENTVERSION]);
-                            _instance.DefaultRequestHeaders.Add(CLIENTDEVICE, _headers[CLIENTDEVICE]);
-                            _instance.DefaultRequestHeaders.Add(CLIENTMODEL, _headers[CLIENTMODEL]);
-                            _instance.DefaultRequestHeaders.Add(CLIENTOS, _headers[CLIENTOS]);
-                            _instance.DefaultRequestHeaders.Add(CLIENTPOSITION, _headers[CLIENTPOSITION]);
+                            headers[CLIENTLANG] = lang;
+                            httpClient.DefaultRequestHeaders.Clear();
+                            httpClient.DefaultRequestHeaders.Add(CLIENTTOKEN, headers[CLIENTTOKEN]);
+                            httpClient.DefaultRequestHeaders.Add(CLIENTVERSION, headers[CLIENTVERSION]);
+                            httpClient.DefaultRequestHeaders.Add(CLIENTDEVICE, headers[CLIENTDEVICE]);
+                            httpClient.DefaultRequestHeaders.Add(CLIENTMODEL, headers[CLIENTMODEL]);
+                            httpClient.DefaultRequestHeaders.Add(CLIENTOS, headers[CLIENTOS]);
+                            httpClient.DefaultRequestHeaders.Add(CLIENTPOSITION, headers[CLIENTPOSITION]);
                             // The language travels as Accept-Language; the Lang key stays only in
                             // _headers.
-                            _instance.DefaultRequestHeaders.AcceptLanguage.Add(
-                                new StringWithQualityHeaderValue(_headers[CLIENTLANG])
+                            httpClient.DefaultRequestHeaders.AcceptLanguage.Add(
+                                new StringWithQualityHeaderValue(headers[CLIENTLANG])
                             );
+                            // Nothing below can fail. _instance comes last, so a non-null
+                            // _instance means that the client and _headers are both complete.
+                            _headers = headers;
+                            _instance = httpClient;
                         }
                     }
                 }
@@ -286,15 +293,7 @@
                         var authToken = $"Bearer {authorizationToken}";
                         // Same compare-and-replace as UpdateAuthToken, except that the value is
                         // added without validation.
-                        if (!_headers.ContainsKey(AUTHORIZATION) || (_headers.ContainsKey(AUTHORIZATION) && !_headers[AUTHORIZATION].Equals(authToken)))
-                        {
-                            _headers.AddOrUpdate(AUTHORIZATION, authToken, (key, oldValue) => authToken);
-                            if (httpClient.DefaultRequestHeaders.Contains(AUTHORIZATION))
-                            {
-                                httpClient.DefaultRequestHeaders.Remove(AUTHORIZATION);
-                            }
-                            httpClient.DefaultRequestHeaders.TryAddWithoutValidation(AUTHORIZATION, authToken);
-                        }
+                        ReplaceHeader(httpClient, AUTHORIZATION, authToken, false);
                     }
                 }
                 Mvx.IoCProvider.Resolve<ICrashServices>().CustomLogging("Última url llamada: " + requestUrl);
